The hover background of an area entry takes no account of the area it is showing. A closed area (state 3) lights up under the pointer just like one that can be entered. An entry hidden while hovered can come back for another area with its highlight still on. The highlight should always match what the entry currently shows: never lit for a closed area, correct again as soon as a hovered entry is given an area in a different state, and cleared when the entry is hidden. Texts, colours and clicks must stay as they are.

Today the hover background depends on one thing only, the last OnHover call. OnHover passes isOver straight to mOverBg.SetActive, and Start switches the background off once. Neither looks at the area the entry holds, and nothing else touches the background. SetAreaItem, meanwhile, knows the state but uses it only for the label, so the two halves of the entry's appearance never meet.

The first consequence is that a closed area invites a click. With state 3 the label gets the AREA_CLOSE suffix and its blue colour, yet moving the pointer over it calls SetActive(true) on the background, exactly as for state 0. The label says closed while the background gives the same response as any usable area.

The second consequence is a stale highlight. The list reuses entries: it calls SetAreaInfo(null) to hide one and SetAreaInfo with data to show it. If the pointer is over the entry when it is hidden, the GameObject becomes inactive, and Unity does not deliver messages to inactive objects, so the OnHover(false) that would clear the background probably never arrives. The background's own active flag stays true, and the next area shown in that entry appears highlighted with no pointer on it.

The cause is the same in both cases: the code stores the result of a hover rather than the facts it depends on. I want to keep two facts, whether the pointer is over the entry and whether the area shown may highlight, and derive the background from them in one small method. OnHover updates the first fact, SetAreaItem updates the second, and both then refresh. The permission starts out true, so an entry that has not been given an area yet responds to the pointer as it does now.

A narrower option is to test for state 3 inside OnHover. That handles the pointer arriving on a closed area but misses the area changing under a resting pointer, because no new hover message need come then. Take an entry hovered in state 0 and then refilled with state 3: at present the background stays lit, and a check in OnHover alone leaves it lit too. With both facts kept, the refill sets the permission to false and the refresh turns the background off. Refilling again with state 0 turns it back on, since the pointer is still recorded as being there.

The decision about which states may highlight belongs beside the one about suffix and colour, so I rework SetAreaItem to settle all three together. Each branch picks its suffix and colour, state 3 also withdraws the highlight, and the label is written once at the end. That removes four near-identical format calls and makes the defaults explicit: no suffix, white, highlight allowed. I keep the suffix lookups inside the method instead of moving them to a static table, because a table would read the StringUtil values once at class initialisation, and whether those values are ever set later is something I would have to check first.

The label must come out character for character as before. For id 5, name "North" and state 1, the present format gives 5, then StringUtil.AREA, two spaces, North, two spaces and AREA_FULL. The new code builds the part up to North first and then appends two spaces and the suffix, which is the same string. For state 0 there is no suffix, so nothing follows the name and no trailing spaces appear, and the colour is still 1, 1, 1. The colour fractions for states 1, 2 and 3 carry over unchanged.

Hiding needs its own step. When SetAreaInfo receives null, I forget the pointer and refresh before the GameObject is deactivated. Doing this in OnDisable looks tempting because it would also cover a parent panel being closed, but toggling a child in the middle of its parent's deactivation is something Unity can object to. The null path is also the one where the entry itself decides to disappear, so that is where I handle it. I clear the flag even if the entry is already inactive, which is harmless and leaves no leftover.

Start needs care because it may run after SetAreaInfo has already filled a freshly created entry. Currently it forces the background off whatever has happened before it. With the shared refresh it applies the recorded facts instead: an untouched entry still ends up with its background off, while one the pointer has already reached keeps the right look. The null check on mOverBg moves into the refresh, so entries without a hover background go on working.

Clicks are deliberately left alone. OnClickAreaItem forwards the GameObject to the handler for every state, and the list passes its own handler in, so it probably has its own answer for a closed area, such as a message. Blocking the click here could silence that. Public signatures stay the same, so the list's calls with data and with null compile and behave as now, apart from the background. The header comment and the summary on OnHover both need to describe the new rule.

A test should drive one entry with a hover background through a few sequences. Hovering state 3 leaves the background inactive, while hovering states 0, 1 and 2 activates it. Going from state 0 to state 3 and back under a constant hover turns it off and on again. Hovering, passing null and then passing an area in state 0 leaves it inactive. Alongside those, the label text and colour for each of the three special states and for one ordinary state should be pinned, since that code is being reshaped without any intended difference in its output.

@@ -3,6 +3,8 @@
  * otherwise shows it. It marks the entry with the icon when its id matches the last-login area,
  * then writes the id, the name, and a state suffix in a state colour. A click forwards this
  * GameObject to a handler set by the list, which identifies the entry by reference.
+ * The hover background follows the area shown: it stays off for a closed area (state 3) and is
+ * cleared when the entry is hidden.
  */
 using game_common.net_msg;
 using UnityEngine;
@@ -19,6 +21,11 @@
 
     private UIEventListener.VoidDelegate clickHandler;
 
+    // Whether the pointer is over this entry.
+    private bool isHovered = false;
+    // Whether the area shown may light the hover background; set together with its text.
+    private bool canHighlight = true;
+
     public void SetClickHandler(UIEventListener.VoidDelegate callback)
     {
         clickHandler = callback;
@@ -34,21 +41,27 @@
 
     void Start()
     {
-        if (mOverBg != null)
-        {
-            mOverBg.SetActive(false);
-        }
+        RefreshHover();
     }
 
     /// <summary>
-    /// NGUI calls this when the pointer enters or leaves the entry; it toggles the hover
-    /// background.
+    /// NGUI calls this when the pointer enters or leaves the entry; it records the pointer and
+    /// updates the hover background.
     /// </summary>
     private void OnHover(bool isOver)
     {
+        isHovered = isOver;
+        RefreshHover();
+    }
+
+    /// <summary>
+    /// Shows the hover background only while the pointer is over an area that may highlight.
+    /// </summary>
+    private void RefreshHover()
+    {
         if (mOverBg != null)
         {
-            mOverBg.SetActive(isOver);
+            mOverBg.SetActive(isHovered && canHighlight);
         }
     }
 
@@ -56,6 +69,9 @@
     {
         if (areaInfo == null)
         {
+            // An inactive entry is not told that the pointer left, so forget it before hiding.
+            isHovered = false;
+            RefreshHover();
             if (this.gameObject.activeSelf)
             {
                 this.gameObject.SetActive(false);
@@ -81,29 +97,36 @@
 
     private void SetAreaItem(UILabel itemText, uint areaID, string areaName, uint state)
     {
-        // States 1, 2 and 3 each append a suffix and set a colour, with each channel given as a
+        // States 1, 2 and 3 each choose a suffix and a colour, with each channel given as a
         // 0–255 value divided by 255. Any other state shows only the id and name, in white.
+        // Only a closed area refuses the hover background.
+        string suffix = null;
+        Color color = new Color(1f, 1f, 1f);
+        canHighlight = true;
         if (state == 1)
         {
             // 拥挤
-            itemText.text = string.Format("{0}{1}  {2}  {3}", areaID, StringUtil.AREA, areaName, StringUtil.AREA_FULL);
-            itemText.color = new Color(254f / 255, 103f / 255, 30f / 255); 
+            suffix = StringUtil.AREA_FULL;
+            color = new Color(254f / 255, 103f / 255, 30f / 255);
         }
         else if (state == 2)
         {
             // 火爆
-            itemText.text =string.Format("{0}{1}  {2}  {3}", areaID, StringUtil.AREA, areaName, StringUtil.AREA_NEW);
-            itemText.color = new Color(138f / 255, 227f / 255, 195f / 255);
+            suffix = StringUtil.AREA_NEW;
+            color = new Color(138f / 255, 227f / 255, 195f / 255);
         }
         else if (state == 3)
         {
             //关闭
-            itemText.text = string.Format("{0}{1}  {2}  {3}", areaID, StringUtil.AREA, areaName, StringUtil.AREA_CLOSE);
-            itemText.color = new Color(98f / 255, 174f / 255, 236f / 255);
+            suffix = StringUtil.AREA_CLOSE;
+            color = new Color(98f / 255, 174f / 255, 236f / 255);
+            canHighlight = false;
         }
-        else {
-            itemText.text = string.Format("{0}{1}  {2}", areaID, StringUtil.AREA, areaName);
-            itemText.color = new Color(1f, 1f, 1f);
-        }
+
+        string text = string.Format("{0}{1}  {2}", areaID, StringUtil.AREA, areaName);
+        itemText.text = suffix == null ? text : text + "  " + suffix;
+        itemText.color = color;
+        // The pointer may already rest on this entry, so apply the new area's rule at once.
+        RefreshHover();
     }
 }
